Leaving a level for the menu only works by touching the exit label. On desktop builds, clicking that label does nothing, and pressing Escape or the Android back button is ignored. Players without a touchscreen, and Android players who expect the back button to work, need the same exit to scene 0 that the touch label gives. There should also be a way to turn the key off.

Today Update reads input along two paths. The mouse path only looks at undo: when undo is active and the left button is released over its GUITexture, the current scene reloads. If that does not fire, the else branch loops over Input.touches, and only inside that loop is the exit GUIText hit-tested before calling inGameMenuButton.hide and loading scene 0. Nothing in Update reads the keyboard. So on a desktop, where Input.touches is empty, a mouse release over the exit label falls into the touch loop and does nothing. Escape, which Unity also reports for the Android back button, is never checked. The exit label is the only way back to the menu, and it is reachable only by touch.

I plan to close both gaps without changing the touch logic. For the key, I add a public bool, on by default, that lets the released Escape key do what a touch on the exit label does: call inGameMenuButton.hide, call Application.LoadLevel(0), and return so no other input is handled that frame. I use GetKeyUp rather than GetKeyDown because every button here acts on lift-off, as the touch loop's TouchPhase.Ended check and the mouse path's GetMouseButtonUp do. The flag exists because some scenes may want Escape for something else, and the inspector is the natural place to switch it. Of the public fields, Start overwrites only the GameObject ones, so a bool field keeps its inspector value.

For the mouse, I add an else-if after the undo branch that hit-tests the exit GUIText at Input.mousePosition on button release. Placing it there keeps undo's priority when both could match. It also keeps the existing rule that a mouse action which fires means touches are not looked at that frame. I leave it outside the undo.active condition, matching the touch loop, which tests exit regardless of undo. I am not folding the mouse into the touch loop by building a fake touch, because that would entangle the two paths for no gain.

Edge cases: the levelEnd check returns before any of this, so after level end neither Escape nor a click does anything, which is the same as for touches. After a crash, disable() has run, but the key still leaves for the menu. That matches touches, whose exit test does not look at undo's state either, and a crashed player wanting out is the likeliest user of the key. The comment above the mouse branch needs to mention exit as well as undo.

Example: Escape released mid-level. Today there is no key handling, so play continues. With the change, hide runs and scene 0 loads, unless the flag is off, in which case play continues as now. Example: on desktop, a mouse release over the exit label with undo not under the cursor. Today the touch loop finds no touches and nothing happens. With the change, scene 0 loads. A test should pin these cases: Escape with the flag on and off, a click over exit, and a click over undo, which must still only reload the current scene.

@@ -26,6 +26,11 @@
     float exitY;
     float aspectX;
     float aspectY;
+    /// <summary>
+    /// When set, releasing Escape (also reported for the Android back button) leaves to scene 0
+    /// the same way touching the exit label does.
+    /// </summary>
+    public bool backKeyExits = true;
     /// <summary>
     /// Layout constants in 1024 by 768 pixel units. Widths and x values scale with screen width,
     /// and heights and y values with height. Arrows use the width ratio for both sides, and undo
@@ -300,12 +305,24 @@
             undo.active = false;
             disable();
         }
-        // A mouse release over undo reloads the current scene; when it fires, touches are not
-        // looked at that frame.
+        // The back key acts on release, like the buttons, and skips all other input that frame.
+        if (backKeyExits && Input.GetKeyUp(KeyCode.Escape))
+        {
+            inGameMenuButton.hide();
+            Application.LoadLevel(0);
+            return;
+        }
+        // A mouse release over undo reloads the current scene, and one over the exit label loads
+        // scene 0; when either fires, touches are not looked at that frame.
         if (undo.active && Input.GetMouseButtonUp(0) && ((GUITexture)undo.GetComponent(typeof(GUITexture))).HitTest(Input.mousePosition))
         {
             undo.active = false;
             Application.LoadLevel(Application.loadedLevel);
+        }
+        else if (Input.GetMouseButtonUp(0) && ((GUIText)exit.GetComponent(typeof(GUIText))).HitTest(Input.mousePosition))
+        {
+            inGameMenuButton.hide();
+            Application.LoadLevel(0);
         }
         else
         {
